Content-partner video tiles give no sign of what is happening to their cover picture. While a cover is still downloading, when it fails to load, or when an item has no picture address, the top of the tile is simply blank, with the badge and the more icon floating over nothing. Viewers cannot tell a slow tile from a broken one.

Each tile should show that its cover is on the way and, if none arrives, say briefly that no image is available. A tile with a loaded opaque cover should look as it does now.

The image row of a content-partner tile depends entirely on one control. The template creates a CachedImage, binds its source to ImageUrl, places it in row 0 across both columns and adds it to the grid. Nothing sits behind it there, and nothing reacts to whether it has a picture. The control itself paints nothing until its picture is ready, so the tile shows whatever the page has behind it.

Three different situations therefore look the same: a cover still downloading, a cover whose download failed, and an item without an address. In each case the viewer sees an empty area above the grey title bar, possibly with a PREMIUM badge and certainly with the more icon hanging in it. On a slow connection a list of these looks broken even when every cover is about to arrive.

The control already knows part of the answer. CachedImage exposes IsLoading as a bindable property that is true while a picture is being fetched. Combined with the drawing order of the grid, that is enough: a backdrop added before the cover is hidden by any opaque picture, and it is seen exactly when there is no picture. The template already relies on the same ordering in row 0, where the badge is drawn over the image because it is added later.

So I want two extra pieces per tile. The first is a dark backdrop behind the cover with a centred line of text, where the text is hidden while IsLoading is true. The second is a small spinner in front of the cover, running and visible only while IsLoading is true. The backdrop colour stays in place during loading, so the tile has a definite shape from the start and only its content changes.

The obvious alternative is to give the CachedImage a loading and an error placeholder picture. That needs new artwork in each platform project, and it still leaves open what an item with a null address shows. Another option is to subscribe to the control's success and error events and switch visibility by hand. List rows are probably reused as the user scrolls, so that code would have to reset its state for every new item and also take care over which thread the events arrive on. Bindings on IsLoading carry no state of their own, which is why I prefer them.

Take an item whose ImageUrl is null and whose IsPpv is true. Under the present lines the source is null, the cover draws nothing, and the badge is painted over an empty row. Under the new lines IsLoading should stay false because there is nothing to fetch, so the spinner is hidden, the trigger does not fire, and the tile shows "No image available" in light grey on the 40, 40, 40 backdrop, with the badge still at the top left.

Now take an item with a valid address on a slow link. Today the row is blank until the picture appears. With the new pieces IsLoading becomes true, the trigger sets the label's IsVisible to false and the spinner turns at the centre of the dark area. When the picture arrives IsLoading returns to false, the spinner disappears and the label becomes visible again, but the cover, which uses Aspect.Fill, now lies on top of it. If the download fails instead, the same return to false leaves the text in plain sight.

The order of the children matters and is the easiest thing to get wrong later. The backdrop has to go in before the cover, the spinner after it, and the badge and the more icon after both. I put the spinner in front because a reused row may keep its previous cover on screen for a moment while the next one loads, and a spinner behind it would be hidden. The comments on the template and on the badge should describe this stacking, since it is now a rule and not a side effect.

Touch needs some care as well. Both new pieces span the two columns of row 0, which is also where the more icon lives and where a tap on the tile itself lands. I mark the backdrop and the spinner as input transparent so that they do not take touches. The more icon is added after them, so it stays on top of both.

There are limits I accept. A cover with transparent areas would let the backdrop and its text show through; covers are probably opaque photographs, so I do not add a further condition for it. There may also be a brief instant between the creation of a tile and the start of its load in which IsLoading is still false and the text could be glimpsed. Both are worth looking at on a real device, together with the assumption that a failed load always ends with IsLoading set to false.

The new controls are built in two small private methods, each taking the cover image it follows, so that the template stays readable and the binding source is explicit. That explicit source is important: the tile's binding context is the video item, which has no reason to carry an IsLoading member, so a plain path would look in the wrong place. The text uses GetNormalFont, in keeping with the rest of the tile, and the header comment has to mention that use. Constructing the page, for example with a permalink from the search screen, is unaffected because no constructor or public member is touched.

A test that realises the template should pin the order of the children in row 0 and the idle state: the spinner not running and not visible, the label visible. IsLoading cannot be set from outside the control, so the loading and failed states are better checked by hand, with one slow address, one address that leads nowhere and one item without an address. Scrolling a long list up and down then shows whether reused rows always end in the state that belongs to their own item.

@@ -2,8 +2,9 @@
  * Defines how each content-partner video tile is drawn in a list: a cover image fills the top, a
  * PREMIUM badge and a more icon sit over it, and a grey title bar runs below. The template binds
  * to ImageUrl, IsPpv and VideoTitle on each item. Tapping the more icon passes the whole item to
- * ContentPartnersVideoShare_Tapped. GetNormalFont supplies the font name for the badge and the
- * title.
+ * ContentPartnersVideoShare_Tapped. While a cover loads, the image area shows a spinner on a dark
+ * backdrop, and a tile left without a cover says so there. GetNormalFont supplies the font name
+ * for the badge, the title and that text.
  */
 using Syncfusion.ListView.XForms;
 using System.Net.Http;
@@ -30,7 +31,8 @@
         /// <summary>
         /// The factory runs for each realised item, so every tile gets its own grid and controls.
         /// The grid has a star-height image row above a fixed 40-unit title row, split into two
-        /// equal columns.
+        /// equal columns. The image row stacks, from back to front, the backdrop, the cover, the
+        /// spinner, and then the badge and the more icon.
         /// </summary>
         private DataTemplate CreateContentPartnerVideoTemplate()
         {
@@ -59,7 +61,8 @@
 
                 // The image is decoded downsampled to the view size with 200 as the target height,
                 // which bounds the memory each tile uses while the image is stretched to fill row
-                // 0.
+                // 0. It draws nothing until it has a picture, so the backdrop behind it shows
+                // until then.
                 var coverImage = new CachedImage
                 {
                     Aspect = Aspect.Fill,
@@ -72,10 +75,22 @@
                 coverImage.SetBinding(CachedImage.SourceProperty, "ImageUrl");
                 Grid.SetRow(coverImage, 0);
                 Grid.SetColumnSpan(coverImage, 2);
+
+                // The backdrop goes in before the cover so that a loaded cover hides it. The
+                // spinner goes in after, so a cover left over from another item cannot hide it.
+                var coverBackdrop = CreateCoverBackdrop(coverImage);
+                Grid.SetRow(coverBackdrop, 0);
+                Grid.SetColumnSpan(coverBackdrop, 2);
+                grid.Children.Add(coverBackdrop);
                 grid.Children.Add(coverImage);
 
-                // Shown only when the item's IsPpv is true. It is added after the image in the
-                // same row, so it draws over the image's left column.
+                var coverSpinner = CreateCoverSpinner(coverImage);
+                Grid.SetRow(coverSpinner, 0);
+                Grid.SetColumnSpan(coverSpinner, 2);
+                grid.Children.Add(coverSpinner);
+
+                // Shown only when the item's IsPpv is true. It is added after the image and its
+                // spinner in the same row, so it draws over the image's left column.
                 var premiumLabel = new Label
                 {
                     Margin = new Thickness(0, 10, 0, 0),
@@ -144,5 +159,57 @@
                 return (string)font;
             return (string)Xamarin.Forms.Application.Current.Resources["NormalFont"];
         }
+
+        /// <summary>
+        /// Builds the dark area behind a cover. Its text is hidden while the cover loads, so it is
+        /// read only when loading has ended, or never began, without a picture to cover it.
+        /// </summary>
+        private ContentView CreateCoverBackdrop(CachedImage coverImage)
+        {
+            var noCoverLabel = new Label
+            {
+                FontFamily = GetNormalFont(),
+                FontSize = 13d,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Text = "No image available",
+                TextColor = Color.LightGray,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            // The source is the cover itself, because the tile's bound item knows nothing of
+            // loading.
+            var loadingTrigger = new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding("IsLoading", source: coverImage),
+                Value = true
+            };
+            loadingTrigger.Setters.Add(new Setter { Property = IsVisibleProperty, Value = false });
+            noCoverLabel.Triggers.Add(loadingTrigger);
+
+            return new ContentView
+            {
+                BackgroundColor = Color.FromRgb(40, 40, 40),
+                Content = noCoverLabel,
+                InputTransparent = true
+            };
+        }
+
+        /// <summary>
+        /// Builds the spinner that is visible and running only while the given cover loads.
+        /// </summary>
+        private ActivityIndicator CreateCoverSpinner(CachedImage coverImage)
+        {
+            var spinner = new ActivityIndicator
+            {
+                Color = Color.White,
+                HeightRequest = 30d,
+                HorizontalOptions = LayoutOptions.Center,
+                InputTransparent = true,
+                VerticalOptions = LayoutOptions.Center,
+                WidthRequest = 30d
+            };
+            spinner.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("IsLoading", source: coverImage));
+            spinner.SetBinding(IsVisibleProperty, new Binding("IsLoading", source: coverImage));
+            return spinner;
+        }
     }
 }
